Translating a server fault is brittle in two ways. The exception name is cut out of the fault detail from the ns1 marker up to the next space. A start tag with no attributes, or a self-closing one, either throws ArgumentOutOfRangeException from inside the translator, which hides the real fault, or yields a name with trailing markup that matches nothing. The mapping from names to client exceptions is also a long chain of comparisons whose disjointness has to be checked by eye. Every element form should give the bare name, and the mapping should live in one place. Names that translate correctly today must keep their exact results.

The translator takes a SOAP fault and turns it into one of the client exceptions. Two steps decide the result. DeriveClassNameFromXml pulls a server exception name out of the fault detail. TranslatedException then compares that name against several hard-coded groups of strings to choose the exception type. Both steps are fragile, and the weakness of the first shows up as a wrong classification in the second. So I am treating them as one job: identify and classify the fault reliably.

Here is how extraction works now. It computes xml.IndexOf(SEARCH_STRING) + SEARCH_STRING.Length. A sum of 4 means the marker is missing. Otherwise it looks for the next space with mXmlString.IndexOf(" ", searchStringEndIdx) and takes the substring between the two positions. It reads mXmlString rather than its xml argument. The XMLString setter assigns the field first, so that usually works. TranslatedException also passes the field. A subclass calling the protected method with other text would get the wrong string searched.

The real problem is the terminator. Take "<ns1:TransientServerException/>". The marker ends at index 5 and there is no space anywhere, so spaceIdx is -1. Substring is then called with a length of -6 and throws ArgumentOutOfRangeException. Callers set XMLString = sex.Detail.InnerXml directly inside their SOAP catch blocks, so that exception escapes from the setter. The caller never gets a translated exception.

Now take "<ns1:DuplicateIDException>duplicate id 7</ns1:DuplicateIDException>". The first space after index 5 is inside the text content. The name becomes "DuplicateIDException>duplicate" and the result is garbage. A caller testing ClassName.Contains("DuplicateIDException") still happens to match. The Equals comparisons in TranslatedException do not match, so that fault becomes a GeneralOipException instead of an InvalidParameterException.

For the new extraction I keep the "<ns1:" marker. The server's exception element is the one carrying that prefix. Other elements in a fault detail can carry a different prefix, so widening the search to any prefix could pick the wrong element. What changes is where the name stops. It now ends at the first whitespace character (space, tab, carriage return or line feed), '>' or '/'. That covers "<ns1:X attr=...>", "<ns1:X>", "<ns1:X/>" and start tags broken across lines. If none of those characters follows, the name runs to the end of the text instead of throwing. The method reads its xml argument throughout, and the marker search is ordinal, which gives the same result for this ASCII marker.

With the example above, the new code finds '/' at index 29. Nine letters of "Transient", six of "Server" and nine of "Exception" after index 5 bring it there. The name is "TransientServerException", and TranslatedException now returns a TransientMessagingException. The attribute-bearing form that works today, "<ns1:ChannelFullException xmlns:ns1=...>", still stops at the space and still gives "ChannelFullException". Every input that extracts a name today without markup gets exactly the same name.

There is one deliberate edge. A marker followed directly by a space, as in "<ns1: ", used to produce an empty name. Now it logs the same "Unable to determine class name" warning as a missing marker and yields UNKNOWN_EXCEPTION. An empty name never matched any mapping, and both values fall through to GeneralOipException. The only visible difference is that ClassName reports UnknownException instead of an empty string. That is the more honest value.

Now the classification. The present code uses four stacked ifs plus a fallback. A comment explains they are separate ifs that only work because the name sets are disjoint. Each branch repeats OverrideModuleId(BUNDLE_MODULE_ID). Adding a name means finding the right chain and trusting that it does not also appear in another, or a later if silently overwrites the earlier choice.

I am replacing this with a static Dictionary from name to a small private category enum. The categories are inconsistent usage, invalid parameter, unknown product and transient. The table is filled by Add, not by the indexer, so a name listed twice fails loudly at type initialisation instead of quietly winning. I use StringComparer.Ordinal because string.Equals on the old code is ordinal and case-sensitive. Lookup semantics therefore stay the same.

I considered collapsing the chains into else-ifs or a switch on the string. That would remove the disjointness worry. The names would still be scattered through control flow, though, and the message-building code would stay interleaved with the name lists. A table keeps the names together as data and leaves TranslatedException with one lookup and one switch over categories.

The switch has to keep each branch's exact output. Inconsistent usage builds InconsistentUsageException, invalid parameter builds InvalidParameterException, and transient builds TransientMessagingException, all from the normal errMsg. The unknown-product case still rebuilds errMsg from scratch: the pre-message if set, then the two fixed sentences, dropping the override and the appended text. It still builds an InvalidParameterException. OverrideModuleId is called once after the switch for every outcome, including the fallback. For the unknown-product case, CauseDetails and SuggestedResolution are still set after OverrideModuleId, in the same order as before, in case the exception type cares. The category variable defaults to the first enum value when the lookup fails, so that follow-up is guarded by the lookup result as well.

The name-precedence logic above the mapping stays as it is: XML first, then an explicit ClassName, then the inner exception's type name. So does the message layout, "A boom [X] B" in the existing example. A translator with no XML still derives the name from the inner exception. For an InvalidOperationException that name is "InvalidOperationException". It is not in the table, so it still yields a GeneralOipException, and the existing test expectations hold.

The mapping needs no further changes. The XMLString property and TranslatedException get short doc comments, because how names are read and mapped is no longer obvious from a single block. The old comments about separate ifs and about extraction stopping at the next space become false, so I replace them.

A test should pin down several things. Fault details of the form "<ns1:TransientServerException/>" and "<ns1:DuplicateIDException>text with spaces</ns1:DuplicateIDException>" should give the bare names and the right exception types. A tag split by a newline after the name should give the bare name too. The attribute form should behave exactly as before. "<ns1:>" should give UnknownException. Every name in each former group should still map to its old type with module id 51. The unknown-product case should keep its rebuilt message and its cause details.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Reflect;
@@ -16,6 +17,48 @@
 		const string SEARCH_STRING = "<ns1:";
 		const int BUNDLE_MODULE_ID = 51;
 		public const string UNKNOWN_EXCEPTION = "UnknownException";
+
+		/// <summary>The client-side exception family a server exception name maps to.</summary>
+		enum FaultCategory {
+			InconsistentUsage,
+			InvalidParameter,
+			UnknownProduct,
+			Transient
+		}
+
+		/// <summary>Characters that end the class name inside the fault element's start tag.</summary>
+		static readonly char[] NAME_TERMINATORS = new char[] { ' ', '\t', '\r', '\n', '>', '/' };
+
+		/// <summary>Every server exception name with a dedicated translation. Names missing from
+		/// this table become a GeneralOipException. Lookups are exact and case-sensitive, and a
+		/// name listed twice fails when the type is initialized.</summary>
+		static readonly Dictionary<string, FaultCategory> FAULT_CATEGORIES = BuildFaultCategories();
+
+		static Dictionary<string, FaultCategory> BuildFaultCategories() {
+			Dictionary<string, FaultCategory> table = new Dictionary<string, FaultCategory>(StringComparer.Ordinal);
+
+			table.Add("BundleTooLongException", FaultCategory.InconsistentUsage);
+			table.Add("BundleTooBigException", FaultCategory.InconsistentUsage);
+			table.Add("ChannelDisabledException", FaultCategory.InconsistentUsage);
+			table.Add("ChannelNotEmptyException", FaultCategory.InconsistentUsage);
+			table.Add("IllegalUpdateException", FaultCategory.InconsistentUsage);
+			table.Add("ChannelFullException", FaultCategory.InconsistentUsage);
+
+			table.Add("ChannelDoesNotExistException", FaultCategory.InvalidParameter);
+			table.Add("InvalidParameterException", FaultCategory.InvalidParameter);
+			table.Add("MissingDataException", FaultCategory.InvalidParameter);
+			table.Add("InputDataException", FaultCategory.InvalidParameter);
+			table.Add("WrongChannelTypeException", FaultCategory.InvalidParameter);
+			table.Add("MessageDoesNotExistException", FaultCategory.InvalidParameter);
+			table.Add("DestinationDoesNotExistException", FaultCategory.InvalidParameter);
+			table.Add("DuplicateIDException", FaultCategory.InvalidParameter);
+
+			table.Add("AssociatedGroupDoesNotExistException", FaultCategory.UnknownProduct);
+
+			table.Add("TransientServerException", FaultCategory.Transient);
+
+			return table;
+		}
 		
 		string mXmlString;
 		System.Exception mInnerException;
@@ -31,6 +74,10 @@
 		}
 
 		string mObservedClassName = UNKNOWN_EXCEPTION;
+		/// <summary>
+		/// The fault detail. The class name is read from the first element with the ns1 prefix and
+		/// ends at whitespace, '>' or '/', so attribute-less and self-closing elements work too.
+		/// </summary>
 		public virtual string XMLString {
 			set {
 				mXmlString = value;
@@ -75,6 +122,10 @@
 			mPostMessage = msg;
 		}
 
+		/// <summary>
+		/// Builds the client exception for the observed class name, using the category table.
+		/// Unlisted names give a GeneralOipException.
+		/// </summary>
 		public virtual ExtExc.OipClientException TranslatedException {
 			get {
 				string errMsg = "";
@@ -107,51 +158,48 @@
 					errMsg = errMsg + " " + mPostMessage;
 				}
 
-				// These are separate ifs rather than else-ifs. The name sets are disjoint, so at
-				// most one mapping applies.
-				if (mObservedClassName.Equals("BundleTooLongException") || mObservedClassName.Equals("BundleTooBigException")
-				|| mObservedClassName.Equals("ChannelDisabledException") || mObservedClassName.Equals("ChannelNotEmptyException")
-				|| mObservedClassName.Equals("IllegalUpdateException") || mObservedClassName.Equals("ChannelFullException")) {
-					newOCEx = new ExtExc.InconsistentUsageException(errMsg, mInnerException);
-					newOCEx.OverrideModuleId(BUNDLE_MODULE_ID);
-				}
-				if (mObservedClassName.Equals("ChannelDoesNotExistException") || mObservedClassName.Equals("InvalidParameterException")
-				|| mObservedClassName.Equals("MissingDataException") || mObservedClassName.Equals("InputDataException")
-				|| mObservedClassName.Equals("WrongChannelTypeException") || mObservedClassName.Equals("MessageDoesNotExistException")
-				|| mObservedClassName.Equals("DestinationDoesNotExistException") || mObservedClassName.Equals("DuplicateIDException")) {
-					newOCEx = new ExtExc.InvalidParameterException(errMsg, mInnerException);
-					newOCEx.OverrideModuleId(BUNDLE_MODULE_ID);
-				}
-
-				if (mObservedClassName.Equals("AssociatedGroupDoesNotExistException")) {
-					// This case rebuilds the message from scratch, dropping the override and the
-					// appended text. The inner message moves to CauseDetails.
-					errMsg = "";
-					if (mPreMessage != null) {
-						errMsg = mPreMessage + " ";
+				// The table decides the category. Any unrecognized name falls back to a general
+				// exception. Every category sets the same module id.
+				FaultCategory category;
+				bool known = FAULT_CATEGORIES.TryGetValue(mObservedClassName, out category);
+				if (!known) {
+					newOCEx = new ExtExc.GeneralOipException(errMsg, mInnerException);
+				} else {
+					switch (category) {
+						case FaultCategory.InconsistentUsage:
+							newOCEx = new ExtExc.InconsistentUsageException(errMsg, mInnerException);
+							break;
+						case FaultCategory.InvalidParameter:
+							newOCEx = new ExtExc.InvalidParameterException(errMsg, mInnerException);
+							break;
+						case FaultCategory.UnknownProduct:
+							// This case rebuilds the message from scratch, dropping the override and the
+							// appended text. The inner message moves to CauseDetails below.
+							errMsg = "";
+							if (mPreMessage != null) {
+								errMsg = mPreMessage + " ";
+							}
+							errMsg += "Specified product is unknown to OIP. Product must be created ";
+							errMsg += "in the OIP database before it can be referenced by an OIP Channel.";
+
+							newOCEx = new ExtExc.InvalidParameterException(errMsg, mInnerException);
+							break;
+						case FaultCategory.Transient:
+							newOCEx = new ExtExc.TransientMessagingException(errMsg, mInnerException);
+							break;
+						default:
+							newOCEx = new ExtExc.GeneralOipException(errMsg, mInnerException);
+							break;
 					}
-					errMsg += "Specified product is unknown to OIP. Product must be created ";
-					errMsg += "in the OIP database before it can be referenced by an OIP Channel.";
-
-					newOCEx = new ExtExc.InvalidParameterException(errMsg, mInnerException);
-					newOCEx.OverrideModuleId(BUNDLE_MODULE_ID);
+				}
+				newOCEx.OverrideModuleId(BUNDLE_MODULE_ID);
+
+				if (known && category == FaultCategory.UnknownProduct) {
 					newOCEx.CauseDetails = mInnerException.Message;
 					string res = "Create a new 'AssociatedGroup' in the OIP database.";
 					newOCEx.SuggestedResolution = res;
 				}
 
-				if (mObservedClassName.Equals("TransientServerException")) {
-					newOCEx = new ExtExc.TransientMessagingException(errMsg, mInnerException);
-					newOCEx.OverrideModuleId(BUNDLE_MODULE_ID);
-				}
-
-				// Any unrecognized name falls back to a general exception. Every branch sets the
-				// same module id.
-				if (newOCEx == null) {
-					newOCEx = new ExtExc.GeneralOipException(errMsg, mInnerException);
-					newOCEx.OverrideModuleId(BUNDLE_MODULE_ID);
-				}
-
 				logger.Debug("getTranslatedException returning exception of type: " + newOCEx);
 				return newOCEx;
 			}
@@ -163,14 +211,19 @@
 
 		protected virtual string DeriveClassNameFromXml(string xml) {
 			string result = null;
-			// IndexOf returns -1 when the marker is absent, and the sum is then
-			// SEARCH_STRING.Length - 1 (4). Any other value means the marker was found.
-			int searchStringEndIdx = xml.IndexOf(SEARCH_STRING) + SEARCH_STRING.Length;
-			if (searchStringEndIdx != SEARCH_STRING.Length - 1) {
-				// The name runs from the end of the marker up to the next space.
-				int spaceIdx = mXmlString.IndexOf(" ", searchStringEndIdx);
-			    result = mXmlString.Substring(searchStringEndIdx, spaceIdx - searchStringEndIdx);
-			} else {
+			int markerIdx = xml.IndexOf(SEARCH_STRING, StringComparison.Ordinal);
+			if (markerIdx >= 0) {
+				int nameStartIdx = markerIdx + SEARCH_STRING.Length;
+				// The name runs from the end of the marker up to whitespace, '>' or '/', whichever
+				// comes first. A start tag cut short at the end of the text still gives its name.
+				int nameEndIdx = xml.IndexOfAny(NAME_TERMINATORS, nameStartIdx);
+				if (nameEndIdx < 0) {
+					nameEndIdx = xml.Length;
+				}
+				result = xml.Substring(nameStartIdx, nameEndIdx - nameStartIdx);
+			}
+			// A missing marker, or a marker directly followed by a terminator, gives no name.
+			if (result == null || result.Length == 0) {
 				logger.Warn("Unable to determine class name for xml: " + xml);
 				result = SoapExceptionTranslator.UNKNOWN_EXCEPTION;
 			}
